In an Excel export with a header row, the header scrolls out of sight as soon as the user scrolls down, and it has no filter buttons, so each recipient has to set these up by hand. A header row should stay visible and offer filtering as soon as the workbook opens.

The worksheet XML is built in a StringBuilder. It starts directly with `<worksheet ...><sheetData>` and ends with `</sheetData></worksheet>`. When `firstRowIsHeader` is true, the only effect is style index 1 (bold) on the first row's cells. The sheet has no view settings and no filter range, so Excel opens it as a plain grid. Nothing marks the header as a header except its font.

Both wanted behaviours are plain worksheet elements, and both are only useful with a header, so I tie them to one flag. That flag is true when `firstRowIsHeader` is set and the table has at least one row. The frozen pane goes in `<sheetViews>`, which the schema requires before `<sheetData>`. For that reason the opening literal has to stop after `<worksheet ...>`, and `<sheetData>` gets appended separately. The pane uses `ySplit="1"`, `topLeftCell="A2"` and `state="frozen"`. The `<autoFilter>` element has to follow `</sheetData>`, so the closing append also splits in two. I considered a defined name for the filter database in workbook.xml, but Excel accepts a bare `autoFilter` on the sheet. Leaving it out keeps the shared parts untouched.

Edge cases need care. An empty table with `firstRowIsHeader` true must not get a frozen pane or a filter, which is why the flag also checks `table.GetLength(0) > 0`. A table with rows but zero columns must not get a filter ref like "A1:" followed by nothing, so the filter also requires `table.GetLength(1) > 0`. The ref reuses `ColumnName` for the last column and takes the row count as the last row, because sheet rows are 1-based. Null header cells leave gaps, but the filter range still covers those columns. Without a header, the output stays byte-for-byte as before.

For example, a 3×2 table with a header currently produces a sheet with a bold first row and nothing else. With the change, it also freezes row 1 and writes `<autoFilter ref="A1:B3"/>`. A 28-column header-only table gets ref `A1:AB1`. Tests should check the element order, and that neither element appears without a header or for an empty table.

@@ -45,7 +45,16 @@
 
 		// The sheet is built in memory and written as a single entry, so memory grows with the
 		// table.
-		var sheet = new StringBuilder("""<?xml version="1.0" encoding="UTF-8" standalone="yes"?><worksheet xmlns="http://schemas.openxmlformats.org/spreadsheetml/2006/main"><sheetData>""");
+		var sheet = new StringBuilder("""<?xml version="1.0" encoding="UTF-8" standalone="yes"?><worksheet xmlns="http://schemas.openxmlformats.org/spreadsheetml/2006/main">""");
+		var hasHeader = firstRowIsHeader && table.GetLength(0) > 0;
+		// A header row is frozen so it stays in view while scrolling. sheetViews must come before
+		// sheetData.
+		if (hasHeader)
+		{
+			sheet.Append("""<sheetViews><sheetView workbookViewId="0"><pane ySplit="1" topLeftCell="A2" activePane="bottomLeft" state="frozen"/></sheetView></sheetViews>""");
+		}
+
+		sheet.Append("<sheetData>");
 		for (var row = 0; row < table.GetLength(0); row++)
 		{
 			// Only the first row, and only when it is a header, gets style index 1.
@@ -74,7 +83,14 @@
 			sheet.Append("</row>");
 		}
 
-		sheet.Append("</sheetData></worksheet>");
+		sheet.Append("</sheetData>");
+		// autoFilter must follow sheetData. It spans the header and every data row.
+		if (hasHeader && table.GetLength(1) > 0)
+		{
+			sheet.Append(CultureInfo.InvariantCulture, $"<autoFilter ref=\"A1:{ColumnName(table.GetLength(1) - 1)}{table.GetLength(0)}\"/>");
+		}
+
+		sheet.Append("</worksheet>");
 		await AddAsync(archive, "xl/worksheets/sheet1.xml", sheet.ToString(), cancellationToken).ConfigureAwait(false);
 	}
 
